When leadership of a matchmaking team passes to another player, the team manager has no light way to follow it. The owner is only taken in with a full member list, and that path wipes everything first, including the pending invite UIDs. We want an owner change to be applied to the current team on its own: the owner id and every member's leader flag should agree afterwards, members, ready states and invites should stay put, and the UI should be able to listen for it. An owner change arriving when there is no team should be ignored.

The manager tracks a team owner in _m_lOwnerID, and each member carries its own leader flag. The place where an owner id comes in is refreshTeamMemberList, which takes it as _ownerId next to the team id, the size and the full list of members. The header comment says that this method rebuilds everything through clearAll. The other update methods work on one member found by UID, and the callbacks beside them cover things like online state and grades. Nothing among them speaks of ownership, so a change of captain in a running team probably has no route except the full rebuild.

That rebuild is a poor fit for such a small event. The manager also owns a list of invite UIDs, and a rebuild through clearAll throws that away together with the members and the ready list. A captain handing over the team would make the client forget whom it has already invited, and it would need the whole member list again just to move one flag. Doing less is no better: setting the flag on one member leaves the owner id stale, and the previous captain still marked.

The two values matter to different readers. The team lineup window checks IsTeamLeader on the member while the player is in a custom team, and there is a test that compares OwnerID with the captain's uid. If only one of them moves, those readers disagree about who leads. So I want one operation on the manager, refreshTeamOwner, that stores the new id and then goes over every member, setting the flag through refreshTeamLeaderState to whether its UID equals the new owner. One pass clears the old captain and marks the new one, so I never have to look up the previous owner or rely on the old flags being right.

Take a team with id 77, owner 1001, members 1001 and 1002, and 2003 in the invite list. Today, passing leadership to 1002 by the full refresh first empties the lists and zeroes the ids, then fills the team again, and 2003 is gone from the invites. With the new method, refreshTeamOwner(1002) leaves the team id at 77, sets the owner to 1002, turns the flag off for 1001 and on for 1002, and touches neither the invite list nor the ready list. The members are the same objects as before, so a window holding one of them sees the new flag.

The awkward case is a message that arrives after the team is gone. clearAll sets _m_lTeamID, _m_iMaxPlayerNum and _m_lOwnerID to 0, so a team id of 0 is the natural sign that there is no team. Without a check, refreshTeamOwner(1002) at that point would leave owner 1002 on an empty team. With it, the method returns at once, the owner stays 0 and no listener is called. This assumes the server never gives a live team the id 0, which is probably so, since clearAll already uses that value for the empty state.

The other case is an owner who is not in the member list yet, because the two messages can come in either order. I store the id anyway and clear everyone's flag. The member added later is then compared with the stored owner, so it should come in as leader. Refusing an unknown UID would lose that information and leave the old captain in charge.

For notification I add onTeamOwnerChg, set to null in the constructor like its neighbours and invoked only when assigned. Reusing onTeamMemberListChg would tell listeners that the list itself has changed, which is untrue here. The callback fires after the id and all flags are settled, so a listener reads a consistent team. It also fires when the same owner is sent twice. The header comment describes every update as a lookup by UID, so it needs a sentence for this one, which walks all members.

A test should pin down the handover above: the owner id, both flags, the untouched ready and invite lists, and one callback. It should also cover an owner who is not a member and a call with no team, where the owner stays 0 and nothing fires. Existing callers see no difference until something calls the new method; the handler for the server's owner message still has to be hooked up to it, and which message that is remains to be checked.

@@ -4,9 +4,10 @@
  * the same fields. The lineup is split into a filtered card list and a hero list, and the icon is
  * resolved through the player icon config before checkIcon runs. The WCGTeamMemberMgr singleton
  * owns the member list, a list of ready UIDs that mirrors the members' IsReady flags, and a list
- * of invite UIDs. Each update method finds the member by UID, applies the change and then invokes
- * the matching Action when one is assigned. refreshTeamMemberList rebuilds everything through
- * clearAll, and removing the local player's UID disbands the whole team.
+ * of invite UIDs. Each member update finds the member by UID, applies the change and then invokes
+ * the matching Action when one is assigned. refreshTeamOwner instead goes over all members, so
+ * that their leader flags agree with the owner id. refreshTeamMemberList rebuilds everything
+ * through clearAll, and removing the local player's UID disbands the whole team.
  */
 using System;
 using System.Collections.Generic;
@@ -675,6 +676,8 @@
 
     public Action onTeamMemberGradesChg;//玩家等级改变
 
+    public Action onTeamOwnerChg;//队长变更
+
     public WCGTeamMemberMgr()
     {
         // All three lists are created here and are never replaced afterwards, so the methods below
@@ -692,6 +695,7 @@
         onTeamMemberVoiceChg = null;
         onTeamMemberOnLineChg = null;
         onTeamMemberGradesChg = null;
+        onTeamOwnerChg = null;
     }
 
     //队伍数据
@@ -754,6 +758,38 @@
         _m_lOwnerID = 0;
     }
 
+    //刷新队长
+    /// <summary>
+    /// Passes the current team to another owner without rebuilding it: the member, ready and invite
+    /// lists keep their entries, and only the owner id and the members' leader flags change.
+    /// </summary>
+    public void refreshTeamOwner(long _ownerId)
+    {
+        // clearAll leaves the team id at 0, so an owner change that arrives when there is no team
+        // is ignored and fires no callback.
+        if (_m_lTeamID == 0)
+        {
+            return;
+        }
+
+        // The id is stored even when that UID is not in the member list yet; addTeamMember compares
+        // a new member with it and marks the leader then.
+        _m_lOwnerID = _ownerId;
+
+        WCGTeamMemberInfo tempInfo = null;
+        for (int i = 0; i < _m_lTeamMemberList.Count; i++)
+        {
+            tempInfo = _m_lTeamMemberList[i];
+
+            tempInfo.refreshTeamLeaderState(tempInfo.UID == _m_lOwnerID);
+        }
+
+        if (onTeamOwnerChg != null)
+        {
+            onTeamOwnerChg();
+        }
+    }
+
 
     //刷新队伍成员信息列表
     public void refreshTeamMemberList(long _teamID, int _maxPlayerNum ,List<ZALSALIO_MatchTeamMember> _members,long _ownerId)
